Several monitor tests never check what actually goes out on property 205 at the moment it matters. The delete-address test only infers that answering No sent nothing, from the final total. The send-box test never checks that rejected hex input stays off the bus, and it never checks that nothing was sent before the first click. Each test should say directly, at each step, exactly which payloads property 205 has received so far. A refused or invalid action that still wrote to the gateway would then fail at that step, not be hidden inside a later count.

The send-box test types "FF 00 00 01" into tb_cmd1 and clicks btn_SendCmd. It then checks the output with Assert.Contains on the substring "1.1.10 property 205: 05 FF 00 00 01" in ui.Printed. That proves the right payload went out, but not that it was the only one. Later the test types "ZZ 00" into tb_cmd3, answers the modal box and clicks btn_SendCmd3. The only check after that is that ui.Messages holds the single text "输入错误". Nothing confirms that the bad input stayed off the bus. A handler that shows the error and still writes whatever it managed to parse would pass.

The delete-address test has the same gap in a different shape. It queues DialogResult.No, clicks btn_delDevAddr, queues Yes, clicks again, and only then collects every printed line that mentions "property 205". It compares them with three expected payloads, and its own comment admits that the No case is covered only by inference: these three are all that arrived, "so they come from the Yes alone". If the No path sent one of the three and the Yes path skipped it, the total would look the same.

What I want is a direct look at the sent payloads, taken where it matters. The delete test already holds the parsing for this. It splits ui.Printed on '\n', keeps the lines containing "property 205", and cuts each one after the colon with l.Trim().Substring(l.IndexOf(':') + 2). I will move that exact expression into a static helper next to Lines, called Sent, that takes the Ui and returns a string array. Both tests will use it. I keep the expression unchanged, including the odd mix of Trim and the untrimmed IndexOf, so the delete test compares exactly what it compared before.

I could instead add more Assert.Contains or Assert.DoesNotContain calls on ui.Printed. That only says whether a substring is present, not how many writes happened or in what order. A full array comparison catches an extra send, a missing one, and a reordering. It also reads the same way in both tests.

In the send-box test the helper gets used three times. Right after btn_Clear, next to the existing Assert.Empty on the monitor list, Sent(ui) must be empty. That holds because the delete test already relies on ConnectDali writing nothing to property 205. After the valid send, I keep the Assert.Contains and add Assert.Equal against { "05 FF 00 00 01" }. For the printed line "1.1.10 property 205: 05 FF 00 00 01", the colon is at index 19, so the cut starts at 21 and yields exactly that payload. After the rejected "ZZ 00", I first call ui.WaitIdle(). That way a send the handler might have queued gets the chance to show up. Then I check that Sent(ui) is still exactly { "05 FF 00 00 01" }. Today nothing checks this. With the new lines, a stray write would make the array two entries long.

In the delete test I insert ui.WaitIdle() and Assert.Empty(Sent(ui)) between the No click and the queuing of Yes. The existing comment, "Answered No first: it asks, but must send nothing", now has an assertion right under it. The final check becomes Assert.Equal of the three payloads "05 A1 00 00 01", "05 A3 FF 00 01" and "05 07 80 00 01" against Sent(ui). The nSent local goes away, and the comment is reworded because the Yes-alone claim no longer rests on inference. The check on the two confirmation messages stays where it is.

Timing is the one edge case that needs thought. The message boxes are modal and answered from a queue, so the click returns only after the answer. Any send the handler makes is probably dispatched before or during the WaitIdle. Waiting before each empty or unchanged check keeps these checks from passing just because they looked too early.

No existing check is loosened. The Contains on the full printed line, the message lists and the monitor line lists all stay. The final array comparison covers the same three payloads as before. The helper is private to the test class, so nothing outside it depends on the new name.

@@ -28,6 +28,14 @@
             return Ui.Get<ListView>(pMonitor, "lv_DebugOut").Items.Cast<ListViewItem>().Select(i => i.SubItems[pColumn].Text).ToArray();
         }
 
+        /// <summary>
+        /// The payloads written to property 205 so far, in the order they went out.
+        /// </summary>
+        static string[] Sent(Ui ui)
+        {
+            return ui.Printed.Split('\n').Where(l => l.Contains("property 205")).Select(l => l.Trim().Substring(l.IndexOf(':') + 2)).ToArray();
+        }
+
         [Fact]
         public void SendBoxesSendRawCommandsAndTheAnswersAreListed()
         {
@@ -38,11 +46,15 @@
                 // Cleared so lines logged while connecting do not count.
                 Ui.Get<Button>(nMonitor, "btn_Clear").PerformClick();
                 Assert.Empty(Lines(nMonitor, 4));
+                // Connecting writes nothing to property 205.
+                Assert.Empty(Sent(ui));
                 Ui.Get<TextBox>(nMonitor, "tb_cmd1").Text = "FF 00 00 01";
                 Ui.Get<Button>(nMonitor, "btn_SendCmd").PerformClick();
                 ui.WaitIdle();
                 // The four typed bytes go out on property 205 behind a leading 05.
                 Assert.Contains("1.1.10 property 205: 05 FF 00 00 01", ui.Printed);
+                // That one write is the only one.
+                Assert.Equal(new[] { "05 FF 00 00 01" }, Sent(ui));
                 Assert.Equal(new[] { "发送命令", "操作状态", "命令已接受", "命令发送完成" }, Lines(nMonitor, 4));
                 // Every byte is followed by a comma, the last one too.
                 Assert.Equal("05,FF,00,00,01,", Lines(nMonitor, 5)[0]);
@@ -53,6 +65,9 @@
                 Ui.Get<Button>(nMonitor, "btn_SendCmd3").PerformClick();
                 // Input that is not hex bytes yields just this one message.
                 Assert.Equal(new[] { "输入错误" }, ui.Messages);
+                ui.WaitIdle();
+                // The rejected input must not reach the bus: only the first command went out.
+                Assert.Equal(new[] { "05 FF 00 00 01" }, Sent(ui));
             }
         }
 
@@ -70,15 +85,15 @@
                 // Answered No first: it asks, but must send nothing.
                 ui.AnswerMessage(DialogResult.No);
                 Ui.Get<Button>(nMonitor, "btn_delDevAddr").PerformClick();
+                ui.WaitIdle();
+                Assert.Empty(Sent(ui));
                 ui.AnswerMessage(DialogResult.Yes);
                 Ui.Get<Button>(nMonitor, "btn_delDevAddr").PerformClick();
                 ui.WaitIdle();
                 // Both clicks ask the same question.
                 Assert.Equal(new[] { "确定删除该设备地址？", "确定删除该设备地址？" }, ui.Messages);
-                string[] nSent = ui.Printed.Split('\n').Where(l => l.Contains("property 205")).ToArray();
-                // These three commands are all that property 205 received, so they come from the
-                // Yes alone.
-                Assert.Equal(new[] { "05 A1 00 00 01", "05 A3 FF 00 01", "05 07 80 00 01" }, nSent.Select(l => l.Trim().Substring(l.IndexOf(':') + 2)));
+                // Nothing went out for the No, so these three commands come from the Yes alone.
+                Assert.Equal(new[] { "05 A1 00 00 01", "05 A3 FF 00 01", "05 07 80 00 01" }, Sent(ui));
             }
         }
 
